Most checks in the sparse matrix tests compare only a flat list of values, so a result of the wrong shape can pass. A transpose that keeps its 2x3 size while reordering its entries reads the same as a real 3x2 one, and a row returned as a column goes unnoticed. Make the checks on real blocks, rows, columns, the main diagonal, transposes, reversals and replications cover the shape as well as the values. Do the same for the complex adjoint, check replicated matrices in full, and cover products of rectangular matrices. No existing check may become weaker.

The real D overload turns a matrix into its dense text and parses every number out of it, so what comes back is one flat array. Nothing in that array says where a row ends. The values arrive row by row, but the row and column counts are lost, and an assertion built only on D accepts any matrix whose numbers happen to come in the right order.

That matters most where the operation under test is about shape. For the 2x3 matrix holding 1, 2, 0, 0, 5, 6, the transpose is expected to read 1, 0, 2, 5, 0, 6. Under the present lines a correct 3x2 result passes, and so would a 2x3 matrix with rows 1, 0, 2 and 5, 0, 6. With the shape included, the first still passes and the second fails on (3, 2) against (2, 3) before any value is compared. The adjoint check is looser still in this respect, because it compares one flattened result with another.

The accessors have the same weakness. get_row(1) on the 3x3 matrix is compared with 4, 5, 6, and that list is the same whether the result is 1x3 or 3x1. I want a row to come back as 1x3 and a column or the main diagonal as 3x1. The diagonal being a column is an inference on my part: it is probably the form set_diagonal takes as well, but that is worth confirming when the test runs. The offset diagonals next to it keep their plain value checks, since the main diagonal settles the orientation.

I could write a second assertion on rows and cols beside each existing one, as the replication checks already do. That doubles the lines and makes the shape easy to forget the next time someone adds a case. Changing D to return the shape too would disturb every assertion that uses it, including those where a flat list is enough. A small helper named Check, taking the result, the expected size and then the values in row-major order, reads like the arguments of Sp and keeps D as it is. It compares the shape first, because a wrong size explains a failure better than a list of numbers does.

Replication deserves more than a shape. Today replicate_full is checked by its size and by row 3 without its first entry, replicate_rowwise only by its size, and replicate_colwise only by its row 0. A replicate_rowwise that returned a 4x3 matrix with the rows in the wrong order would pass. The expected contents are small enough to write out: 24 values for the full case, 12 for the stacked copies and 18 for the copies side by side. Writing them in full includes the entry that is skipped now, so those checks only get stricter.

For the complex adjoint I prefer not to add a second helper for a single case. Multiplying the result by a 1x2 row settles the question through the inner sizes: a 2x1 adjoint times a 1x2 row gives four values, while a result left as 1x2 does not conform. With the row 1, i, the conjugated entries 1-2i and 3+4i give 1-2i, 2+i, 3+4i and -4+3i. These are small whole numbers, so exact comparison is safe. The complex transpose beside it stays a check of values only.

The product check in Arithmetic uses two 2x2 matrices, which cannot tell the row count of the left operand from the column count of the right. A 2x3 times a 3x1 must be 2x1 with 7 and 16, and a 3x1 times a 1x2 must be 3x2 with 3, 4, 0, 0, 6, 8. The second case also has a whole row of zeros coming from a zero entry that Sp probably leaves unstored, which is a useful thing to pass through a sparse product.

All of this is confined to the tests and uses operations they already call, so no library behaviour changes. If one of the new shapes turns out wrong, the failure names the two sizes, and the question is then whether the library or my expectation is at fault. The orientation of the diagonal is the one I would look at first.

@@ -51,6 +51,15 @@
     /// the matrix row by row.
     /// </summary>
     static double[] D(MpfrSpMat m) => D(m.ToDense().ToString());
+    /// <summary>
+    /// D flattens a matrix, so a 1x3 and a 3x1 with the same values read alike. Check compares the
+    /// shape first and then the values, which are listed in row-major order as for Sp.
+    /// </summary>
+    static void Check(MpfrSpMat m, int r, int c, params double[] v)
+    {
+        Assert.Equal((r, c), (m.rows, m.cols));
+        Assert.Equal(v, D(m));
+    }
     /// <summary>
     /// The tokens alternate real and imaginary parts, and pair k takes d[2k] and d[2k+1].
     /// </summary>
@@ -97,10 +106,11 @@
         var a = Sp(3, 3, 1, 2, 3, 4, 5, 6, 7, 8, 9);
         // The arguments are start row, start column, row count and column count, so (1, 1, 2, 2)
         // gives the bottom-right 2x2.
-        Assert.Equal(new double[] { 5, 6, 8, 9 }, D(a.get_block(1, 1, 2, 2)));
-        Assert.Equal(new double[] { 4, 5, 6 }, D(a.get_row(1)));
-        Assert.Equal(new double[] { 2, 5, 8 }, D(a.get_col(1)));
-        Assert.Equal(new double[] { 1, 5, 9 }, D(a.get_diagonal()));
+        Check(a.get_block(1, 1, 2, 2), 2, 2, 5, 6, 8, 9);
+        // A row comes back as 1x3, while a column and the main diagonal come back as 3x1.
+        Check(a.get_row(1), 1, 3, 4, 5, 6);
+        Check(a.get_col(1), 3, 1, 2, 5, 8);
+        Check(a.get_diagonal(), 3, 1, 1, 5, 9);
         // A positive offset selects a diagonal above the main one and a negative offset one below
         // it: +1 gives 2, 6 and -2 gives 7.
         Assert.Equal(new double[] { 2, 6 }, D(a.get_diagonal(1)));
@@ -153,29 +163,28 @@
     public void TransposeReplicateReverse()
     {
         var a = Sp(2, 3, 1, 2, 0, 0, 5, 6);
-        Assert.Equal(new double[] { 1, 0, 2, 5, 0, 6 }, D(a.transpose()));
-        Assert.Equal(D(a.transpose()), D(a.adjoint()));
-        Assert.Equal(D(a), D(a.conjugate()));
+        Check(a.transpose(), 3, 2, 1, 0, 2, 5, 0, 6);
+        Check(a.adjoint(), 3, 2, 1, 0, 2, 5, 0, 6);
+        Check(a.conjugate(), 2, 3, 1, 2, 0, 0, 5, 6);
         // Full reversal reverses both directions, reverse_rowwise reverses each row's contents,
         // and reverse_colwise reverses the order of the rows.
-        Assert.Equal(new double[] { 6, 5, 0, 0, 2, 1 }, D(a.reverse_full()));
-        Assert.Equal(new double[] { 0, 2, 1, 6, 5, 0 }, D(a.reverse_rowwise()));
-        Assert.Equal(new double[] { 0, 5, 6, 1, 2, 0 }, D(a.reverse_colwise()));
-        var r = a.replicate_full(2, 2);
-        Assert.Equal((4, 6), (r.rows, r.cols));
-        // Row 3 is the second copy of row 1, that is 0, 5, 6, 0, 5, 6. Its first entry is skipped
-        // in the comparison.
-        Assert.Equal(new double[] { 5, 6, 0, 5, 6 }, D(r.get_row(3)).Skip(1));
+        Check(a.reverse_full(), 2, 3, 6, 5, 0, 0, 2, 1);
+        Check(a.reverse_rowwise(), 2, 3, 0, 2, 1, 6, 5, 0);
+        Check(a.reverse_colwise(), 2, 3, 0, 5, 6, 1, 2, 0);
+        Check(a.replicate_full(2, 2), 4, 6,
+            1, 2, 0, 1, 2, 0, 0, 5, 6, 0, 5, 6,
+            1, 2, 0, 1, 2, 0, 0, 5, 6, 0, 5, 6);
         // replicate_rowwise stacks copies vertically, while replicate_colwise places them side by
         // side.
-        Assert.Equal((4, 3), (a.replicate_rowwise(2).rows, a.replicate_rowwise(2).cols));
-        Assert.Equal(new double[] { 1, 2, 0, 1, 2, 0, 1, 2, 0 }, D(a.replicate_colwise(3).get_row(0)));
-        Assert.Equal(new double[] { 1, 0, 0, 2 }, D(Sp(1, 2, 1, 2).asDiagonal()));
+        Check(a.replicate_rowwise(2), 4, 3, 1, 2, 0, 0, 5, 6, 1, 2, 0, 0, 5, 6);
+        Check(a.replicate_colwise(3), 2, 9, 1, 2, 0, 1, 2, 0, 1, 2, 0, 0, 5, 6, 0, 5, 6, 0, 5, 6);
+        Check(Sp(1, 2, 1, 2).asDiagonal(), 2, 2, 1, 0, 0, 2);
         var c = SpC(1, 2, new Complex(1, 2), new Complex(3, -4));
         Assert.Equal(new Complex[] { new Complex(1, 2), new Complex(3, -4) }, D(c.transpose()));
-        // D flattens the result, so only the conjugated values show, not the change from row to
-        // column.
+        // D flattens the result, so this shows only the conjugated values. The product after it
+        // shows the change from row to column: only a 2x1 adjoint can multiply a 1x2 row.
         Assert.Equal(new Complex[] { new Complex(1, -2), new Complex(3, 4) }, D(c.adjoint()));
+        Assert.Equal(new Complex[] { new Complex(1, -2), new Complex(2, 1), new Complex(3, 4), new Complex(-4, 3) }, D(c.adjoint() * SpC(1, 2, 1, new Complex(0, 1))));
         Assert.Equal(new Complex[] { new Complex(1, -2), new Complex(3, 4) }, D(c.conjugate()));
         Assert.Equal(new Complex[] { new Complex(3, -4), new Complex(1, 2), new Complex(3, -4), new Complex(1, 2) }, D(c.reverse_full().replicate_rowwise(2)));
     }
@@ -189,6 +198,10 @@
         Assert.Equal(new double[] { -1, 2, 2, -4 }, D(a - b));
         // Row 0 is 1*2+2*1 = 4 and 1*0+2*8 = 16. Row 1 is 3*2+4*1 = 10 and 3*0+4*8 = 32.
         Assert.Equal(new double[] { 4, 16, 10, 32 }, D(a * b));
+        // A product takes its rows from the left operand and its columns from the right one. Here
+        // 1*1+2*0+3*2 = 7 and 4*1+5*0+6*2 = 16, and then the 0 gives an empty middle row.
+        Check(Sp(2, 3, 1, 2, 3, 4, 5, 6) * Sp(3, 1, 1, 0, 2), 2, 1, 7, 16);
+        Check(Sp(3, 1, 1, 0, 2) * Sp(1, 2, 3, 4), 3, 2, 3, 4, 0, 0, 6, 8);
         Assert.Equal(new double[] { 2, 0, 3, 32 }, D(a.cwiseProduct(b)));
         Assert.Equal(new double[] { 2, 0, 1 / 3.0, 2 }, D(b.cwiseQuotient(a)));
         // The result is a 1x1 matrix holding the sum of elementwise products, 2 + 0 + 3 + 32.
